RetentionService can only say whether one FileRetentionViewInfo has expired at the instant of the call. Code that goes through many files gets a different clock reading for each one, and nobody can ask which files will have expired by a later date, for example to warn about them beforehand.

Add GetExpiredFilesAsync and GetExpiredMatchesAsync to RetentionService. Each takes a set of entries and a moment, and returns the entries expired as of that moment, in the order given. A local time must be understood correctly, and null entries must be rejected. The two existing checks must keep their answers.

IsFileRetentionExpiredAsync and IsFileMatchesRetentionExpiredAsync each take one FileRetentionViewInfo and compare one nullable date with DateTime.UtcNow. The clock is read inside the return expression, so the caller has no influence over the moment that is tested. That suits a single question about the present, but it cannot serve a question about a set of files or about another date.

The first consequence shows up in a loop. If a caller checks several hundred entries one after another, every call reads the clock again. Two entries with a retention of exactly 12:00:00 can then get different answers, because one is checked just before noon and the other just after. The result describes no single moment, which is awkward if it is used to decide what to clean up or to report a count.

The second consequence is that a look ahead is impossible. Take an entry with FileRetention at 2024-05-08 00:00 UTC and MatchesRetention at 2024-05-12 00:00 UTC, and suppose the clock stands at 2024-05-05. Both present checks return false, and neither can be asked about 2024-05-10. With the new methods and 2024-05-10 00:00 UTC as the moment, GetExpiredFilesAsync returns the entry, because the 8th is before the 10th. GetExpiredMatchesAsync leaves it out, because the 12th is not.

I want one statement of the expiry rule for each of the two dates, so I move the comparisons into private static helpers that take the moment as an argument. The existing checks pass DateTime.UtcNow to them, and the set queries pass the caller's moment. Copying the comparisons into the new methods would be shorter at first, but then the strict comparison and the null case could drift apart between the single check and the set query. The explanatory comments move with the rule, so they describe a given moment instead of the current time.

Another option is to accept a moment on the single checks and let callers write their own loop. That would fix the look ahead, but every caller would still have to remember to take the moment once and reuse it. A method that takes the whole set makes the consistent answer the easy one. I keep two methods rather than one with a switch, because files and matches already have separate checks here and can expire independently.

The two set queries differ only in which rule they apply, so they share a private SelectExpired that receives the rule as a delegate. It filters with Where and finishes with ToList, which needs System.Linq. The ToList call matters: the filter runs during the call, so a null entry is rejected there and not later when someone enumerates the result. It also means the source sequence is enumerated once and its order is preserved.

The moment needs some care because comparison operators on DateTime compare ticks and ignore Kind. Suppose a caller in a UTC+2 zone passes 2024-05-10 01:00 with Kind Local, and an entry has FileRetention at 2024-05-09 23:30 UTC. A raw comparison calls it expired, although the moment is really 23:00 UTC on the 9th and half an hour remains. I therefore convert a Local moment with ToUniversalTime first. An Unspecified moment is taken as UTC, since ToUniversalTime would treat it as local and shift it. The retention dates themselves are compared as they stand, exactly as they are today, because the present checks treat them as UTC.

The boundaries stay where they are. A retention equal to the moment is not expired, because the comparison is strictly less than, and a missing date never counts as expired. An empty set gives an empty list. A null set is rejected by Guard.ArgumentNotNull, and so is a null entry within it, because the guard for a single entry moves into the helpers. For the existing checks that guard still runs inside the async method under the same argument name, so a failure still arrives through the returned task.

The new methods keep the async form with Task.FromResult and ConfigureAwait(false) that the two checks use, even though nothing really waits. A synchronous signature would be more direct, but it would make these two the odd ones out in a service whose expiry checks are already awaited. The header comment mentions only two expiry checks, so it has to describe the set queries too.

The program registers this class in its container as IRetentionService for FileRetentionInfo and for FileRetentionViewInfo, and those registrations continue to work because no existing signature changes. The new methods are available on RetentionService itself. Code that holds only the interface probably cannot call them until the interface declares them as well, which is a separate decision for whoever owns that contract.

Tests should pin down the strict boundary by using a retention equal to the moment and another one tick earlier. They should also cover a missing date, an entry whose file has expired while its matches have not, and the order of the result. A Local moment should give the same list as its UTC equivalent, ideally in a zone with a nonzero offset. Finally, the existing checks should still return true for a date one minute in the past and false for a null date.

@@ -1,11 +1,13 @@
 /*
  * Validates arguments, then delegates reads, creation and property updates to the injected
  * repository, awaiting each with ConfigureAwait(false) so the continuation does not resume on the
- * caller's context. Two expiry checks are computed in memory from a FileRetentionViewInfo and
- * complete synchronously.
+ * caller's context. Expiry is computed in memory from FileRetentionViewInfo values and completes
+ * synchronously: two checks test one value against the current time, and two queries pick the
+ * expired values out of a set as of a moment the caller chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brabefen.ContentAnalysis.Common;
 using Brabefen.ContentAnalysis.Utility;
 using Brabefen.ContentAnalysis.FileParser.Unity;
@@ -75,11 +77,16 @@
         /// <returns></returns>
         public async Task<bool> IsFileRetentionExpiredAsync(FileRetentionViewInfo retentionInfo)
         {
-            Guard.ArgumentNotNull(retentionInfo, nameof(retentionInfo));
-            // The file counts as expired only when a FileRetention value exists and is strictly
-            // before the current UTC time; a null value means not expired. Example: a retention
-            // one minute in the past gives true.
-            return await Task.FromResult(retentionInfo.FileRetention.HasValue && retentionInfo.FileRetention.Value < DateTime.UtcNow).ConfigureAwait(false);
+            return await Task.FromResult(HasFileRetentionExpired(retentionInfo, DateTime.UtcNow)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the entries whose File retention has expired as of the given moment, past or future.
+        /// </summary>
+        /// <returns>The expired entries, in the order given</returns>
+        public async Task<IList<FileRetentionViewInfo>> GetExpiredFilesAsync(IEnumerable<FileRetentionViewInfo> retentionInfos, DateTime asOf)
+        {
+            return await Task.FromResult(SelectExpired(retentionInfos, asOf, HasFileRetentionExpired)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,11 +95,46 @@
         /// <returns></returns>
         public async Task<bool> IsFileMatchesRetentionExpiredAsync(FileRetentionViewInfo retentionInfo)
         {
+            return await Task.FromResult(HasMatchesRetentionExpired(retentionInfo, DateTime.UtcNow)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the entries whose File Match retention has expired as of the given moment, past or future.
+        /// </summary>
+        /// <returns>The expired entries, in the order given</returns>
+        public async Task<IList<FileRetentionViewInfo>> GetExpiredMatchesAsync(IEnumerable<FileRetentionViewInfo> retentionInfos, DateTime asOf)
+        {
+            return await Task.FromResult(SelectExpired(retentionInfos, asOf, HasMatchesRetentionExpired)).ConfigureAwait(false);
+        }      
+        #endregion
+
+        #region Private Methods
+
+        // The file counts as expired only when a FileRetention value exists and is strictly
+        // before the given UTC moment; a null value means not expired. Example: a retention
+        // one minute before that moment gives true.
+        private static bool HasFileRetentionExpired(FileRetentionViewInfo retentionInfo, DateTime asOfUtc)
+        {
             Guard.ArgumentNotNull(retentionInfo, nameof(retentionInfo));
-            // The same rule applies to MatchesRetention, so matches can be expired while the
-            // file's own retention is not.
-            return await Task.FromResult(retentionInfo.MatchesRetention.HasValue && retentionInfo.MatchesRetention.Value < DateTime.UtcNow).ConfigureAwait(false);
-        }      
+            return retentionInfo.FileRetention.HasValue && retentionInfo.FileRetention.Value < asOfUtc;
+        }
+
+        // The same rule applies to MatchesRetention, so matches can be expired while the
+        // file's own retention is not.
+        private static bool HasMatchesRetentionExpired(FileRetentionViewInfo retentionInfo, DateTime asOfUtc)
+        {
+            Guard.ArgumentNotNull(retentionInfo, nameof(retentionInfo));
+            return retentionInfo.MatchesRetention.HasValue && retentionInfo.MatchesRetention.Value < asOfUtc;
+        }
+
+        private static IList<FileRetentionViewInfo> SelectExpired(IEnumerable<FileRetentionViewInfo> retentionInfos, DateTime asOf, Func<FileRetentionViewInfo, DateTime, bool> hasExpired)
+        {
+            Guard.ArgumentNotNull(retentionInfos, nameof(retentionInfos));
+            // DateTime comparison ignores Kind, so a local moment is converted first. An
+            // unspecified one is taken as UTC.
+            var asOfUtc = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+            return retentionInfos.Where(retentionInfo => hasExpired(retentionInfo, asOfUtc)).ToList();
+        }
         #endregion
     }
 }
